Downloading the payer-not-found file also marks the payer validation stage as acknowledged. That step works from a session read before the file is fetched, and any concurrency conflict while saving it fails the whole request, even though the file is already in hand. Make the acknowledgment go by the session as it stands after the fetch and cope with the row being changed or deleted meanwhile. Such a conflict must never cost the user the file; at worst the stage stays unacknowledged. Other save failures should still surface.

The handler loads the session as a tracked entity, asks the file service for the file, and only then passes that same entity to StageAcknowledgmentHelper.Acknowledge, saving if it returns true. So the acknowledgment decision rests on values read before the file was fetched, and the fetch is probably the slowest part of the request. Anything that touches the row in between, such as the analysis moving on or a second download, goes unseen. The save is also awaited bare, so a DbUpdateConcurrencyException leaves Handle before Result.Success(response) is reached, and a file that was fetched correctly is thrown away over a piece of bookkeeping.

This does not depend on the session having a concurrency token, which I would still have to check. If the row is deleted during the fetch and the acknowledgment changes a column, EF Core issues an update that affects zero rows and raises that exception. With a token, any other write to the row in that window has the same effect.

Simply wrapping the save in a catch would rescue the download, but it would drop the acknowledgment on the first conflict and keep deciding on old values. Acknowledging before the fetch would narrow the window, but it would mark the stage even when the response turns out null, which the present order avoids. I prefer to keep the order, read the session again after the file is in hand, and retry a small number of times. The first read then has to be AsNoTracking: otherwise EF Core resolves the second query to the instance it already tracks and hands back the old values. On a conflict I reload the entries carried by the exception, so the next attempt starts from the database state and no failed change stays pending in the context. Three attempts are enough for a rare collision and keep the request bounded.

Take a session whose row is updated by someone else between the read and the save, with a concurrency token in place. Today the save throws and the caller gets an exception instead of the file. With the new code the first attempt throws, the entry is reloaded, and the second attempt acknowledges on the current values and saves; the caller gets the file. Now take a session deleted while the file is being fetched. Today that update hits zero rows and throws. Afterwards the fresh read returns null, the acknowledgment is skipped, and the file is still returned. If the deletion lands between the fresh read and the save, the reload detaches the entity and the next read returns null, which ends the loop the same way.

If all three attempts collide, the method ends quietly and the file goes out with the stage unacknowledged; a later download can try again. I catch only the concurrency exception, so other database errors and cancellation still propagate as they do now. The file service may track the session in the same context, in which case the second read yields that instance; the reload after a conflict covers this too. The header comment needs a sentence, since a returned file no longer implies a saved acknowledgment.

Tests should pin down that one conflict followed by a clean save returns the file and leaves the stage acknowledged, that repeated conflicts return the file after three save attempts, and that a session removed during the fetch returns the file without a save. A null file response should still give NotFound with no acknowledgment, and an ordinary DbUpdateException should still reach the caller.

@@ -2,7 +2,9 @@
  * Serves a session's payer-not-found file, checking the session row before the file service is
  * called. A missing session gives NotFound, an empty storage path gives Invalid with a message,
  * and a null file response gives NotFound. Only when all three checks pass is the PayerValidation
- * stage acknowledged and the file returned.
+ * stage acknowledged and the file returned. The acknowledgment works on a fresh read of the session
+ * and is retried when the row changes underneath it; if it still cannot be saved, the file is
+ * returned anyway and the acknowledgment is left to a later download.
  */
 using Ardalis.Result;
 using MeldaLix.Application.Common.Helpers;
@@ -30,7 +32,9 @@
             DownloadPayerNotFoundFileQuery request,
             CancellationToken cancellationToken)
         {
+            // Not tracked, so that the read made for the acknowledgment sees current values.
             var session = await _context.ARAnalysisSessions
+                .AsNoTracking()
                 .FirstOrDefaultAsync(s => s.Id == request.SessionId, cancellationToken);
 
             if (session == null)
@@ -49,10 +53,38 @@
             if (response == null)
                 return Result.NotFound();
 
-            if (StageAcknowledgmentHelper.Acknowledge(session, ArAnalysisPipelineStage.PayerValidation))
-                await _context.SaveChangesAsync(cancellationToken);
+            await AcknowledgePayerValidationAsync(request, cancellationToken);
 
             return Result.Success(response);
         }
+
+        // The file is already in hand here, so a concurrency conflict must not fail the download.
+        private async Task AcknowledgePayerValidationAsync(
+            DownloadPayerNotFoundFileQuery request,
+            CancellationToken cancellationToken)
+        {
+            const int maxAttempts = 3;
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                var session = await _context.ARAnalysisSessions
+                    .FirstOrDefaultAsync(s => s.Id == request.SessionId, cancellationToken);
+
+                if (session == null || !StageAcknowledgmentHelper.Acknowledge(session, ArAnalysisPipelineStage.PayerValidation))
+                    return;
+
+                try
+                {
+                    await _context.SaveChangesAsync(cancellationToken);
+                    return;
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // Drops the failed change and picks up the stored values for the next attempt.
+                    foreach (var entry in ex.Entries)
+                        await entry.ReloadAsync(cancellationToken);
+                }
+            }
+        }
     }
 }
